The video upload tests exercise one shape of a cut-off upload: 5000 bytes in 1024-byte parts, stopped after the first part. A resume that only works after the first part, or only at that part size, would still pass, and the final check looks closely at part 1 alone. I want the tests to cover an upload cut when only its last part remains, a server using a different part size, and sizes on and just past a part boundary. Each part should be shown to reach the server exactly once. The existing case must stay covered.

The interrupted upload test has its whole scenario fixed in place. The stub server always starts with PartSize 1024, the video is always 5000 bytes, and the handler is always built with FailPutsAfter = 1. That gives five parts, with one accepted before the failure and four left for the resume. It is a sound first case, but it is the easiest one for a resume to get right, because the checkpoint only has to remember a single part.

The closing checks are narrow as well. They count five PUTs and require that just one of them ends in /1. Suppose the two runs together send paths ending /1, /2, /2, /3 and /4. The count is five and /1 appears once, so both PUT checks are satisfied even though part 2 goes twice and part 5 never goes. The uploaded status checked just above may catch that, depending on how strict the stub is, but the PUT checks should not lean on it.

The cut point matters for a similar reason. Imagine a resume that always skips part 1 and nothing else. With one part accepted, the resume sends parts 2 to 5, the total is 1 + 4 = 5, and the present test is content. With four parts accepted, the same faulty resume sends four more, the total becomes eight, and the count of five fails. So a cut just before the last part tells apart two behaviours that the present case treats as equal.

Part size is the other fixed value. LogOnSiteAsync builds the stub options itself and takes only the temp directory, so no test can ask for a server with other parts. I give it an optional partSize that defaults to 1024. Callers that pass only the directory get the same stub as now, which matters because the helper serves several tests. At 2048 the 5000-byte video becomes two parts of 2048 bytes and one of 904, three in all.

I turn the interrupted test into a theory instead of copying it for each scenario. The sequence of failing, checking the checkpoint file, resuming and checking the folder is the same whatever the numbers are, and copies of it would drift apart. The rows are 1024 with one part before the cut, which is today's case unchanged, 1024 with four before the cut, and 2048 with two before the cut. The expected number of parts is written into each row as 5, 5 and 3, not computed, so the test does not repeat the arithmetic it is meant to check.

The PUT checks move into one helper that takes the handler and the expected number of parts. It keeps the total count and then requires exactly one PUT ending in each number from 1 up to that total. For the five-part rows this includes both existing assertions, the count of five and the single /1, so nothing is loosened. For the list with /2 twice, the count still passes, but the loop stops at part 2 because two entries match.

The count and the loop are both needed. The loop alone would accept an extra sixth PUT whose number is outside the range, and the count alone cannot see a repeated part hiding a missing one. Matching on the end of the path is the approach the test already uses for part 1. It stays unambiguous here because the slash comes before the number and no case has more than five parts.

Uploads that are not interrupted deserve the same exact check at the boundaries, where an off-by-one in splitting would show. A separate theory covers 1024 bytes as one part, 1025 as two and 4096 as four. A split that always appends a remainder part would send a second, empty part for 1024 bytes, and the count of one would reject it. At 1025 the second part holds a single byte, so a split that rounds down would lose it and send only one PUT.

For that theory I set FailPutsAfter to int.MaxValue explicitly, the value the resume step already uses to stop the failures, so the test does not depend on the handler's default. It uses the memory checkpoint store and memory history because nothing in it has to survive a restart. The interrupted theory keeps its JSON checkpoint store, since a file left for a second client is the very thing it tests.

Some comments have to follow. The file header says the stub uses 1024-byte parts without exception, and the comment in LogOnSiteAsync describes the five-part split as if it always applied, so both now speak of a default. The comment on the handler must describe a variable cut. I still rely on the client taking its part size from the server and sending parts in order; the present test and its comments suggest both, and the 2048 row is where a wrong assumption about the size would probably show.

@@ -1,7 +1,8 @@
 /*
- * Video uploads run against a stub server with 1024-byte parts, after a log is first put on the
- * site to attach them to. The tests cover a multipart upload with progress, recognising the file
- * after a restart or rename, resuming a cut-off upload from its checkpoint, the per-log video
+ * Video uploads run against a stub server with 1024-byte parts unless a test picks another size,
+ * after a log is first put on the site to attach them to. The tests cover a multipart upload with
+ * progress, the parts a size needs, recognising the file after a restart or rename, resuming a
+ * cut-off upload from its checkpoint at several points and part sizes, the per-log video
  * limit, and importing the server library into an empty ledger. VodApiClient takes the API client,
  * an HttpClient for parts, a checkpoint store and a history. Swapping JSON and memory versions of
  * the last two shows what persists.
@@ -18,10 +19,10 @@
     /// <summary>
     /// Returns the stub undisposed; each caller takes ownership with an await using.
     /// </summary>
-    private static async Task<(RunningStub Stub, UploadApiClient Api, string UploadId)> LogOnSiteAsync(TempDir dir)
-    {
-        // PartSize 1024 splits a 5000-byte video into 5 parts: four of 1024 bytes and one of 904.
-        var stub = await StubServer.StartAsync(new StubOptions { PartSize = 1024 });
+    private static async Task<(RunningStub Stub, UploadApiClient Api, string UploadId)> LogOnSiteAsync(TempDir dir, int partSize = 1024)
+    {
+        // The default splits a 5000-byte video into 5 parts: four of 1024 bytes and one of 904.
+        var stub = await StubServer.StartAsync(new StubOptions { PartSize = partSize });
         var token = await Stub.SignInAsync(stub);
         var api = new UploadApiClient(Stub.Client(stub), _ => Task.FromResult(token));
         var log = dir.Write("Logs/WoWCombatLog-111826_210000.txt", "11/18 21:00:00.000  COMBAT_LOG_VERSION,20\n");
@@ -38,6 +39,16 @@
         // Random bytes give each video content unlike every other one.
         File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(size));
         return path;
+    }
+
+    private static void AssertEachPartSentOnce(CountingHandler handler, int parts)
+    {
+        var puts = handler.Sent.Where(sent => sent.StartsWith("PUT")).ToList();
+        // The count rules out extra PUTs; the loop rules out one part sent twice in place of
+        // another.
+        Assert.Equal(parts, puts.Count);
+        for (var part = 1; part <= parts; part++)
+            Assert.Single(puts, put => put.EndsWith($"/{part}"));
     }
 
     private static VodCandidate Candidate(string path)
@@ -89,17 +100,37 @@
         Assert.Single(stub.State.Vods);
     }
 
-    [Fact]
-    public async Task An_interrupted_video_upload_resumes_from_its_checkpoint()
-    {
-        using var dir = new TempDir();
-        var (stub, api, uploadId) = await LogOnSiteAsync(dir);
+    [Theory]
+    [InlineData(1024, 1)]
+    [InlineData(1025, 2)]
+    [InlineData(4096, 4)]
+    public async Task A_video_is_sent_in_exactly_the_parts_its_size_needs(int size, int parts)
+    {
+        using var dir = new TempDir();
+        var (stub, api, uploadId) = await LogOnSiteAsync(dir);
+        await using var _ = stub;
+        var handler = new CountingHandler { FailPutsAfter = int.MaxValue };
+        var client = new VodApiClient(api, new HttpClient(handler), new MemoryVodCheckpointStore(), new MemoryVodUploadHistory());
+
+        Assert.Equal("uploaded", (await client.UploadAsync(Video(dir, "pull.mp4", size), uploadId)).Status);
+        // A size that fills its last part exactly gets no empty part after it.
+        AssertEachPartSentOnce(handler, parts);
+    }
+
+    [Theory]
+    [InlineData(1024, 1, 5)]
+    [InlineData(1024, 4, 5)]
+    [InlineData(2048, 2, 3)]
+    public async Task An_interrupted_video_upload_resumes_from_its_checkpoint(int partSize, int partsBeforeCut, int parts)
+    {
+        using var dir = new TempDir();
+        var (stub, api, uploadId) = await LogOnSiteAsync(dir, partSize);
         await using var _ = stub;
         var video = Video(dir, "dungeon.mkv", 5000);
         var checkpoints = Path.Combine(dir.Path, "vod-checkpoints");
-        // The first PUT succeeds and the second throws, so one part reaches the server before the
-        // failure.
-        var handler = new CountingHandler { FailPutsAfter = 1 };
+        // The first partsBeforeCut PUTs succeed and the next one throws, so that many parts reach
+        // the server before the failure.
+        var handler = new CountingHandler { FailPutsAfter = partsBeforeCut };
         var client = new VodApiClient(api, new HttpClient(handler), new JsonVodCheckpointStore(checkpoints), new MemoryVodUploadHistory());
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.UploadAsync(video, uploadId));
@@ -113,11 +144,8 @@
         var resumed = await new VodApiClient(api, new HttpClient(handler), new JsonVodCheckpointStore(checkpoints), new MemoryVodUploadHistory()).UploadAsync(video, uploadId);
         Assert.Equal("uploaded", resumed.Status);
         Assert.Equal("uploaded", Assert.Single(stub.State.Vods.Values).Status);
-        var puts = handler.Sent.Where(sent => sent.StartsWith("PUT")).ToList();
-        // Both runs together send 5 PUTs for 5 parts, with the part ending /1 sent only once, so
-        // the resume skipped it.
-        Assert.Equal(5, puts.Count);
-        Assert.Single(puts, put => put.EndsWith("/1"));
+        // Both runs together send each part only once, so the resume skipped those already sent.
+        AssertEachPartSentOnce(handler, parts);
         // The checkpoint is removed once the upload completes.
         Assert.Empty(Directory.GetFiles(checkpoints));
     }
